The constructor of the cloud connection window is hard to read and to extend. Every input row is spelled out by hand as a text box plus a caption with the same docking, in an order that only makes sense if you know how docking stacks. The two buttons that open other windows repeat their setup, with the window-opening code squeezed into long inline handlers. Please tidy this so that each row and each such button is described once. The window must look and behave exactly as it does today: same captions, order, tabbing and dialogs.

The window has three inputs, `_tbServer`, `_tbUser` and `_tbPwd`. Each is created with `Dock = DockStyle.Top`, and in the constructor each is added to `Controls` and followed by a `Label` that is also docked to the top. That makes one idea, a captioned row, spread over a field initialiser and two statements, three times over. Adding a fourth input means touching all of those spots and repeating the docking twice.

The order is the subtle part. Among controls docked to the top, the one added last ends up highest. So the constructor adds the password box first and the url caption last, and each box goes in before its own caption. Nothing in the present lines says so. Someone who puts a caption before its box, which is the natural way to write it, gets the caption underneath. I want that rule written down once and the box-then-caption order enforced in one place.

So I give the form an `AddField` method that takes a caption and a text box, docks the box, adds it, then adds the caption. The constructor is left with three calls, in the same bottom-up sequence: password, user, url. The docking moves out of the field initialisers, because the method that places the box is the right owner of how it is docked. `UseSystemPasswordChar` stays on `_tbPwd`, since it concerns that input alone and not the layout.

I consider reversing the calls so they read from top to bottom, with the method sending each control to the right depth. That reads a little better, but it changes the order in which controls are added, and with it the default tab order. A plain list of caption and box pairs with a loop is another option, but for three rows it is more machinery than three calls. Keeping the sequence as it is costs one comment and risks nothing.

The buttons `local` and `turnkey` are the second repetition. Both are built with a text and `AutoSize = true`, and both get a `Click` handler on the next line. An `ActionButton` method taking the text and an `EventHandler` covers both. The `ok` and `cancel` buttons do not fit it: they carry a `DialogResult` and no handler, so I leave them alone instead of growing the method with optional parameters.

The handlers become the named methods `OnLocalServersClick` and `OnTurnkeyClick`, which also gets rid of the longest lines in the constructor. Their bodies keep what they do now. The first creates a `LocalServersWin` in a `using` and shows it with `this` as owner. The second builds a `System.Windows.Window` with the same title, content and `SizeToContent`, and calls `ShowDialog()` without an owner. That the second has no owner is a difference in behaviour between the two, not duplication, so I keep it. It also means the method needs no instance and can be static. The content control is still created on each click, not when the form opens.

Taking the password row as an example, today `_tbPwd` is docked when it is constructed, then added, then a label with the text "Password" is added. With `AddField("Password", _tbPwd)` the box is docked just before it is added, and the same label follows. Over all three rows, `Controls` holds the password box, "Password", the user box, "User", the server box and the url caption at positions 0 to 5, with the button panel at 6, both before and after. Docking a box later makes no difference, as it has no parent until then.

If a test is wanted, it should construct the form on an STA thread and pin down that sequence of seven controls, with every box and caption docked to the top and the password box still masked. It should also check that the button panel holds cancel, ok, local and turnkey in that order. Callers construct the form with no arguments and use its static members and `SetValues`, and none of those signatures change, so nothing outside the class has to follow.

@@ -26,9 +26,9 @@
 
 		internal static CloudForm OpenForm;
 
-		private readonly TextBox _tbServer = new TextBox { Dock = DockStyle.Top };
-		private readonly TextBox _tbUser = new TextBox { Dock = DockStyle.Top };
-		private readonly TextBox _tbPwd = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
+		private readonly TextBox _tbServer = new TextBox();
+		private readonly TextBox _tbUser = new TextBox();
+		private readonly TextBox _tbPwd = new TextBox { UseSystemPasswordChar = true };
 
 		public CloudForm()
 		{
@@ -37,21 +37,31 @@
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			var local = new Button { Text = "Local servers...", AutoSize = true };
-			local.Click += (s, e) => { using (var w = new Eco.Modlr.ModelEditor.LocalServers.LocalServersWin()) w.ShowDialog(this); };
-			var turnkey = new Button { Text = "Local Turnkey...", AutoSize = true };
-			turnkey.Click += (s, e) => new System.Windows.Window { Title = "Local Turnkey", Content = new Eco.Modlr.ModelEditor.Logic.TKCoreStartAndUpdateUC(), SizeToContent = System.Windows.SizeToContent.WidthAndHeight }.ShowDialog();
+			var local = ActionButton("Local servers...", OnLocalServersClick);
+			var turnkey = ActionButton("Local Turnkey...", OnTurnkeyClick);
 			buttons.Controls.AddRange(new Control[] { cancel, ok, local, turnkey });
-			Controls.Add(_tbPwd);
-			Controls.Add(new Label { Text = "Password", Dock = DockStyle.Top });
-			Controls.Add(_tbUser);
-			Controls.Add(new Label { Text = "User", Dock = DockStyle.Top });
-			Controls.Add(_tbServer);
-			Controls.Add(new Label { Text = "NorviRenServer url", Dock = DockStyle.Top });
+			AddField("Password", _tbPwd);
+			AddField("User", _tbUser);
+			AddField("NorviRenServer url", _tbServer);
 			Controls.Add(buttons);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			SetValues(ModlrSettings.GetSetting(ServerSetting), ModlrSettings.GetSetting(UserSetting), ModlrSettings.GetSetting(PwdSetting));
+		}
+
+		/// <summary>Adds a field with its caption above it. The control docked to the top last ends up highest, so add the bottom field first.</summary>
+		private void AddField(string caption, TextBox field)
+		{
+			field.Dock = DockStyle.Top;
+			Controls.Add(field);
+			Controls.Add(new Label { Text = caption, Dock = DockStyle.Top });
+		}
+
+		private static Button ActionButton(string text, EventHandler onClick)
+		{
+			var button = new Button { Text = text, AutoSize = true };
+			button.Click += onClick;
+			return button;
 		}
 
 		internal void SetValues(string url, string user, string pwd)
@@ -68,6 +78,18 @@
 			base.OnFormClosed(e);
 		}
 
+		private void OnLocalServersClick(object sender, EventArgs e)
+		{
+			using (var w = new Eco.Modlr.ModelEditor.LocalServers.LocalServersWin())
+				w.ShowDialog(this);
+		}
+
+		private static void OnTurnkeyClick(object sender, EventArgs e)
+		{
+			var content = new Eco.Modlr.ModelEditor.Logic.TKCoreStartAndUpdateUC();
+			new System.Windows.Window { Title = "Local Turnkey", Content = content, SizeToContent = System.Windows.SizeToContent.WidthAndHeight }.ShowDialog();
+		}
+
 		internal static void Store(string url, string user, string pwd)
 		{
 			ModlrSettings.SetSettingAppWide(ServerSetting, url ?? "");
